The numbers behind our device checks are fixed in code: the memory and processor needs of the high and normal tiers, the three-material cap on effects and on model transformations, and the memory figures that stop caching. Tuning any of them for a particular device or build means changing the source.

Let the running game adjust each of these separately, with effects and model transformations no longer tied to one cap. A negative material cap should switch that check off. It must also be possible to return everything to the standard values. Until something is adjusted, every check must answer as it does today.

The checks in this class all have the same shape: a measured value is compared with a literal. IsHigh wants memSize of at least 900 and at least 2 processors, IsNormal wants 400 and 1, the two material checks refuse anything above 3, and EnableCache turns false when memSize is below 900 while CostMem is above 280. None of those numbers can be reached from outside, so the policy is frozen at build time even though the inputs it judges differ from device to device.

That matters because the answers steer visible behaviour. I know that InstanceEffectLoader consults IsHigh together with a game setting, that AddFighterAction and MiracleCloseUpStepIn ask CheckPlayEffect about an effect object, and that EffectPreLoader and PhoneCtr look at EnableCache. If one of these limits turns out too strict or too loose for some hardware, the only remedy today is a new build with a different literal.

The class already has a natural model for the solution. FreeDist and FreeMem are plain static properties that other code assigns, and PhoneCtr fills CostMem, FreeMem and FreeDist from converted parameters. Making the limits static int properties in the same place lets whoever holds the configuration assign them in the same manner, without a new type or a loading step. I do not read any configuration here, because where the numbers should come from is a separate decision.

I considered giving each check an extra parameter for its limit. That would fit the two material methods, but not IsHigh, IsNormal or EnableCache, which are properties and take no arguments. It would also force every call site to know the policy, when the point is to set it once and have all callers follow. Settable properties cover all five checks uniformly and leave the existing signatures alone.

The standard values become constants, and each property is initialised from its constant. ResetLimits assigns the same constants again, so the starting state and the restored state cannot drift apart through a number typed twice. Initialisers on auto-properties need C# 6, which the using static directive in this source already requires, so the language level does not rise.

The figure 900 appears twice today, once for the high tier and once in EnableCache. It is tempting to let one property serve both, but they answer different questions: one decides whether a device deserves richer effects, the other whether the cache has to respect a budget. If they shared a value, lowering the high-tier requirement to 700 would silently free devices between 700 and 899 from the cache budget. I therefore keep HighMemSize and CacheMemSize apart, both starting at 900.

The material checks raise the same issue. The comment on CheckSwitchModel says it uses the same count and limit as CheckPlayEffect, and for the count that is worth preserving. The limit is another matter, since a heavy effect that can be skipped is not the same loss as a model that cannot transform. So there are two properties, MaxEffectMaterials and MaxModelMaterials, both 3 by default, while the counting itself moves into one private CountMaterials. With only the limit and the warning text differing between the two methods, a second copy of the nested loop has no reason to exist.

Switching a check off deserves an explicit meaning. With a bare comparison, a limit of -1 would refuse even an object with no materials, which is the opposite of what most people expect from a negative cap. I make a negative value return true before anything is counted, so a disabled check also avoids walking the renderers. Zero keeps its literal sense: an object without materials passes and one material is already too many.

Take an effect with two renderers and two materials each. Under the present comparison the count is 4, 4 is greater than 3, a warning is logged and the effect is refused. With MaxEffectMaterials untouched the result is identical, including the warning text. With it set to 5, 4 is not greater than 5 and the effect plays, while CheckSwitchModel on an object with 4 materials still refuses because MaxModelMaterials remains 3.

For the cache, take memSize 800 and CostMem 300. Today 800 is below 900 and 300 exceeds 280, so EnableCache is false. With the defaults it stays false. Setting CacheCostMem to 320 makes the second half of the condition fail and the property returns true. The strictness of the comparisons is unchanged, so a CostMem of exactly 280 is still allowed and a memSize of exactly 900 is still exempt.

Because the properties are read on every call, an adjustment takes effect at the next question and nothing is recomputed behind the scenes. Code that asked earlier and kept the answer, or has already loaded or dropped something because of it, will not be revisited. Adjusting limits early in startup is therefore probably the sensible use, although nothing here enforces it.

I do not validate combinations. Someone could set HighMemSize below NormalMemSize and get a device that is high but not normal. Clamping one setter against the other would make the outcome depend on assignment order, which is harder to explain than two independent comparisons. Likewise, HideDownload compares CostMem with its own 350 and 300, and those figures do not follow CacheCostMem. One more corner exists only for a disabled material check: a null object is let through instead of reaching the renderer lookup, so whoever disables a check should look at how its callers treat a failed cast.

The counting keeps using render.materials, exactly as the present loop does. In Unity that accessor can instantiate materials for the renderer, and sharedMaterials would be lighter, but swapping it could alter what later code sees on the object. That is a different question from who chooses the limit, so I leave it out. The comments that state fixed numbers do need rewording, because 900, 400, 3 and 280 become defaults instead of absolute rules.

A test should first pin the defaults at their boundaries: 3 materials accepted and 4 refused by both methods, CostMem 280 and 281 on a memSize of 899, and memSize 899 against 900 for the high tier with two processors. It should then change each limit alone and confirm that only its own check moves, try 0 and -1 as material limits, and call ResetLimits to see the original answers return. As the state is static and outlives a single case, every such test has to reset the limits when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Static device helpers. They load models and textures through ResourceCtr, judge the device tier
  * from PhoneCache, and send analytics events that ignore failures. They also limit effects and
- * model switches by material count. PushAccountInfo and GetBundleName share one lazily created
+ * model switches by material count. The tier, material and cache limits start from built-in
+ * defaults and can be changed at runtime. PushAccountInfo and GetBundleName share one lazily created
  * AndroidJavaClass for their Android calls.
  */
 using System;
@@ -24,6 +25,55 @@
     public static int FreeDist { get; set; }
     public static int FreeMem { get; set; }
 
+    // Default values of the limits below, restored by ResetLimits.
+    const int HIGH_MEM_SIZE = 900;
+    const int HIGH_PROCESSOR_COUNT = 2;
+    const int NORMAL_MEM_SIZE = 400;
+    const int NORMAL_PROCESSOR_COUNT = 1;
+    const int MAX_MATERIALS = 3;
+    const int CACHE_MEM_SIZE = 900;
+    const int CACHE_COST_MEM = 280;
+
+    /// <summary>
+    /// Smallest memSize and processor count that IsHigh accepts.
+    /// </summary>
+    public static int HighMemSize { get; set; } = HIGH_MEM_SIZE;
+    public static int HighProcessorCount { get; set; } = HIGH_PROCESSOR_COUNT;
+
+    /// <summary>
+    /// Smallest memSize and processor count that IsNormal accepts.
+    /// </summary>
+    public static int NormalMemSize { get; set; } = NORMAL_MEM_SIZE;
+    public static int NormalProcessorCount { get; set; } = NORMAL_PROCESSOR_COUNT;
+
+    /// <summary>
+    /// Largest material count that CheckPlayEffect and CheckSwitchModel accept. A negative value
+    /// turns the matching check off.
+    /// </summary>
+    public static int MaxEffectMaterials { get; set; } = MAX_MATERIALS;
+    public static int MaxModelMaterials { get; set; } = MAX_MATERIALS;
+
+    /// <summary>
+    /// Devices with a memSize below CacheMemSize may only cache while CostMem is at most
+    /// CacheCostMem.
+    /// </summary>
+    public static int CacheMemSize { get; set; } = CACHE_MEM_SIZE;
+    public static int CacheCostMem { get; set; } = CACHE_COST_MEM;
+
+    /// <summary>
+    /// Puts every limit above back to its default value.
+    /// </summary>
+    public static void ResetLimits() {
+        HighMemSize = HIGH_MEM_SIZE;
+        HighProcessorCount = HIGH_PROCESSOR_COUNT;
+        NormalMemSize = NORMAL_MEM_SIZE;
+        NormalProcessorCount = NORMAL_PROCESSOR_COUNT;
+        MaxEffectMaterials = MAX_MATERIALS;
+        MaxModelMaterials = MAX_MATERIALS;
+        CacheMemSize = CACHE_MEM_SIZE;
+        CacheCostMem = CACHE_COST_MEM;
+    }
+
 
 
     /// <summary>
@@ -53,17 +103,18 @@
     }
 
     /// <summary>
-    /// A high tier needs memSize of at least 900 and at least 2 processors. A normal tier needs at
-    /// least 400 and 1. For example, memSize 1000 with one processor counts as normal but not high.
+    /// By default a high tier needs memSize of at least 900 and at least 2 processors, and a normal
+    /// tier needs at least 400 and 1. For example, memSize 1000 with one processor then counts as
+    /// normal but not high. The High and Normal limits above change these needs.
     /// </summary>
     public static bool IsHigh {
         get {
-            return PhoneCache.memSize >= 900 && PhoneCache.processorCount >= 2;
+            return PhoneCache.memSize >= HighMemSize && PhoneCache.processorCount >= HighProcessorCount;
         }
     }
     public static bool IsNormal {
         get {
-            return PhoneCache.memSize >= 400 && PhoneCache.processorCount >= 1;
+            return PhoneCache.memSize >= NormalMemSize && PhoneCache.processorCount >= NormalProcessorCount;
         }
     }
 
@@ -136,11 +187,10 @@
     }
 
     /// <summary>
-    /// Counts non-null materials across all MeshRenderers in the object and its children. More than
-    /// 3 blocks playback and logs a warning. For example, two renderers with two materials each
-    /// give 4, so the effect does not play.
-    /// </summary>
-    public static bool CheckPlayEffect(GameObject ob)
+    /// Counts non-null materials across all MeshRenderers in the object and its children. For
+    /// example, two renderers with two materials each give 4.
+    /// </summary>
+    static int CountMaterials(GameObject ob)
     {
         int count = 0;
         MeshRenderer[] renderers = U3DUtil.GetComponentsInChildren<MeshRenderer>(ob);
@@ -155,7 +205,23 @@
             }
         }
         
-        if (count > 3)
+        return count;
+    }
+
+    /// <summary>
+    /// More materials than MaxEffectMaterials block playback and log a warning. With the default of
+    /// 3, an effect with 4 materials does not play. A negative limit lets every effect play without
+    /// counting.
+    /// </summary>
+    public static bool CheckPlayEffect(GameObject ob)
+    {
+        if (MaxEffectMaterials < 0)
+        {
+            return true;
+        }
+
+        int count = CountMaterials(ob);
+        if (count > MaxEffectMaterials)
         {
             Debug.LogWarning(string.Format("光效 {0} 的材质球为{1}，不播放啦", ob.name, count));
             return false;
@@ -164,25 +230,19 @@
     }
 
     /// <summary>
-    /// Uses the same material count and limit as CheckPlayEffect, but decides whether the model may
-    /// transform.
+    /// Uses the same material count as CheckPlayEffect, but decides whether the model may transform
+    /// and has its own limit, MaxModelMaterials. A negative limit lets every model transform without
+    /// counting.
     /// </summary>
     public static bool CheckSwitchModel(GameObject ob)
     {
-        int count = 0;
-        MeshRenderer[] renderers = U3DUtil.GetComponentsInChildren<MeshRenderer>(ob);
-        foreach (MeshRenderer render in renderers)
-        {
-            foreach (var material in render.materials)
-            {
-                if (material != null)
-                {
-                    count++;
-                }
-            }
-        }
-
-        if (count > 3)
+        if (MaxModelMaterials < 0)
+        {
+            return true;
+        }
+
+        int count = CountMaterials(ob);
+        if (count > MaxModelMaterials)
         {
             Debug.LogWarning(string.Format("模型 {0} 的材质球为{1}，不让变身啦", ob.name, count));
             return false;
@@ -191,12 +251,13 @@
     }
 
     /// <summary>
-    /// Returns false only when memSize is below 900 and CostMem exceeds 280. For example, 800 and
-    /// 300 give false, while 1000 and 300 give true.
+    /// Returns false only when memSize is below CacheMemSize and CostMem exceeds CacheCostMem. With
+    /// the defaults of 900 and 280, for example, 800 and 300 give false, while 1000 and 300 give
+    /// true.
     /// </summary>
     public static bool EnableCache {
         get {
-            if(PhoneCache.memSize < 900 && CostMem > 280) {
+            if(PhoneCache.memSize < CacheMemSize && CostMem > CacheCostMem) {
                 return false;
             }
             return true;
